With the workspace menu open, the keyboard moves the highlight only one row at a time or straight to either end. Typing a letter does nothing, so reaching a known folder in a long list takes many key presses.

Typing the start of a row's name, in any letter case, should highlight that row, including the "Add workspace…" row. Repeating one letter should step through the rows that start with it. A short pause, a move with the arrow keys, Home or End, or reopening the menu should start a new name. Typing must only highlight, never choose, and shortcuts with Ctrl, Alt or Meta must stay ignored.

The menu's key handling is a switch over the key name. It knows Escape, the two vertical arrows, Home, End and Enter, and it has no arm for anything else. A letter therefore falls out of the switch with the highlight where it was. For a list of recent folders that is a real gap, because a person opening this menu usually knows the name they want and can only walk to it row by row.

The need is the usual type-ahead of menus and list boxes: type the beginning of a name and the highlight goes there. It fits here because the handler already owns everything required. The highlight is a single integer, `_kbdIndex`, the rows are `_recents` plus one Add row at index `last`, and Enter already acts on whichever row the integer points to. If typing only changes that integer, choosing a folder and opening the picker need no change at all.

One alternative is a filter box that shortens the list. That needs new markup and a second focus target, and it makes row indices mean something different while a filter is active, which the Enter arm would then have to understand. Moving the highlight over the full list keeps the existing index rule, 0 to Count inclusive, and it should need nothing from the markup, since the handler already receives the key events it switches on.

Another alternative is to look only at the latest letter and never remember earlier ones. That is smaller, but folders in one place often share a first letter, and then typing more of the name would make things worse rather than better. So I keep the characters typed so far, together with the time of the last one. When more than 800 milliseconds pass between two characters, the next one starts a new name. I take that time from `Environment.TickCount64`, because only the elapsed gap matters and a change of the wall clock should not affect it.

Repeated letters need a rule of their own. If everything typed so far is the same character, ignoring case, I search for that one character starting from the row after the highlight, so pressing it again steps through the candidates. Otherwise I search for the whole text starting at the highlighted row itself, so a row that still matches keeps the highlight as the name grows. The cost is that a name with a doubled first letter is not singled out by its second letter, but the stepping still passes over it and a differing third letter picks it out.

Take recents of /work/api, /work/atlas and /work/web with the highlight on index 0. Pressing "w" today matches no arm and leaves the index at 0. With the new behaviour the search starts at index 1, finds that atlas does not begin with "w", and stops at web, index 2. Enter then goes through the same arm as before and chooses `_recents[2]`.

The same list shows the two rules together. Pressing "a" from index 0 goes to atlas at 1, a second "a" goes to the Add row at 3, since its label also begins with that letter, and a third wraps round to api at 0. Typing "a" and then "p" quickly goes to 1 first, then searches for "ap" from 1, passes web and the Add row, wraps, and lands on api at 0. Today every one of those presses leaves the index at 0.

The Add row should take part, since the arrows treat it as a row like any other and skipping it would be a surprise. It has no folder behind it, so it needs a text to be matched against. I use the label "Add workspace…", the wording the comments here already use for it. The markup probably carries its own copy of that text, so I note on the constant that the two must stay in step. Folder rows are matched on `ShortName`, which is presumably what the row displays; that is worth checking against the markup.

Not every key event is text. Named keys such as Shift or Tab have names longer than one character, so a length of exactly one separates them out. Pressing Shift must not wipe a name in progress either, and it does not, because the method returns before it touches the remembered text. A character held with Ctrl, Alt or Meta is left alone, so a shortcut does not also move the highlight. This also leaves out characters that some layouts produce with such a modifier, and I accept that for a menu where the arrows remain available.

A space is awkward, because folder names may contain one but no name is usefully reached by starting with one. I accept it only when something is already being typed, so "my p" can find "my project", while a lone space does nothing, just as now. Whether the browser also scrolls on that key depends on how the markup treats default actions, and that still has to be checked.

A deliberate move has to end the name being typed. Suppose someone types "a", presses ArrowDown and then types "w" at once: they mean a name starting with "w", not "aw". The four movement arms therefore go through one small method that forgets the typed text and clamps the index between 0 and the recents count. For the arrows this gives the same stops as the present `Math.Min` and `Math.Max` expressions, and Home and End still give 0 and `last`.

Opening the menu has to clear the text too. The pause would usually do it, but a quick close and reopen can fall inside 800 milliseconds, and the first letter would then be joined to leftovers from the previous visit. `OpenSwitcher` already sets the starting row there, so it is the natural place, and every way of closing is covered without touching any of them.

When nothing matches, the highlight stays where it is. I keep the unmatched text until the pause runs out rather than dropping it, because otherwise the rest of a mistyped name would be read as fresh first letters and the highlight would jump about. With no recents the only row is the Add row at index 0, so the search has one candidate and the wrap-around arithmetic never divides by zero. A highlight below zero, which the Enter arm already allows for, is treated as starting from the first row.

A test should pin the two sequences above, including the wrap-around and the Add row, plus a capital letter finding a lower-case folder. It should also check that Ctrl with a letter leaves the index alone, that an arrow between two letters starts a new name, that reopening does so as well, and that an unmatched letter moves nothing. The arrow stops at both ends deserve a check too, since those arms now share one method. The pause is harder to cover without waiting in real time, so I would give it a single case and leave the rest independent of the clock.

@@ -14,7 +14,10 @@
 
 namespace Talvetro.Ui.Components.Layout;
 
-/// <summary>The workspace switcher — the title-bar pill that lets you jump between recent folders, shows what's running in each, and offers Add workspace.</summary>
+/// <summary>
+/// The workspace switcher — the title-bar pill that lets you jump between recent folders, shows what's running in each, and offers Add workspace.
+/// With the menu open, rows are reached with the arrow keys, Home and End, or by typing the start of a name.
+/// </summary>
 public partial class WorkspaceSwitcher
 {
     bool _open;
@@ -24,6 +27,13 @@
     List<RecentFolder> _recents = new();
     IReadOnlyList<RunningSession> _running = Array.Empty<RunningSession>();
 
+    /// <summary>The text the Add row answers to when typed; keep it in step with the label in the menu.</summary>
+    const string AddRowLabel = "Add workspace…";
+    /// <summary>Longest gap, in milliseconds, between two typed characters that still belong to one name.</summary>
+    const long TypeAheadPauseMs = 800;
+    string _typed = "";
+    long _typedAt;
+
     /// <summary>The folder you're currently in — shown in the trigger, marked current in the menu.</summary>
     [Parameter] public string? CurrentPath { get; set; }
     /// <summary>The current session's agent (null/empty = plain terminal) — shown after the path in the trigger.</summary>
@@ -49,6 +59,9 @@
         // Start on the current folder's row, or on the first row when the current folder isn't
         // listed; with an empty list, 0 is the Add row.
         _kbdIndex = i >= 0 ? i : 0;
+        // A quick close and reopen can fall inside the type-ahead pause, so leftovers from the
+        // previous visit are dropped here.
+        _typed = "";
         _open = true;
         _focus = true;
     }
@@ -85,15 +98,69 @@
         switch (e.Key)
         {
             case "Escape": CloseSwitcher(); break;
-            case "ArrowDown" or "Down": _kbdIndex = Math.Min(last, _kbdIndex + 1); break;
-            case "ArrowUp" or "Up": _kbdIndex = Math.Max(0, _kbdIndex - 1); break;
-            case "Home": _kbdIndex = 0; break;
-            case "End": _kbdIndex = last; break;
+            case "ArrowDown" or "Down": MoveTo(_kbdIndex + 1); break;
+            case "ArrowUp" or "Up": MoveTo(_kbdIndex - 1); break;
+            case "Home": MoveTo(0); break;
+            case "End": MoveTo(last); break;
             case "Enter":
                 if (_kbdIndex == last) AddWorkspace();
                 else if (_kbdIndex >= 0 && _kbdIndex < _recents.Count) Choose(_recents[_kbdIndex]);
                 break;
+            default: TypeAhead(e); break;
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight to a row, stopping at the first and the last one. A deliberate move ends
+    /// any name being typed, so the next character starts a new one.
+    /// </summary>
+    void MoveTo(int index)
+    {
+        _typed = "";
+        _kbdIndex = Math.Clamp(index, 0, _recents.Count);
+    }
+
+    /// <summary>
+    /// Typing the start of a row's name highlights that row, and repeating one letter steps through
+    /// the rows that start with it. Nothing is chosen until Enter, and text that matches no row
+    /// leaves the highlight where it is.
+    /// </summary>
+    void TypeAhead(KeyboardEventArgs e)
+    {
+        // Named keys ("Shift", "Tab", "F5") are longer than one character, and a character held
+        // with Ctrl, Alt or Meta is a shortcut rather than part of a name.
+        if (e.Key is not { Length: 1 } || e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+        var now = Environment.TickCount64;
+        if (now - _typedAt > TypeAheadPauseMs) _typed = "";
+        if (_typed.Length == 0 && e.Key == " ") return; // a space counts only inside a name
+
+        _typed += e.Key;
+        _typedAt = now;
+
+        // A repeated letter looks past the current row to reach the next candidate; a longer name
+        // starts at the current row, so a row that still matches keeps the highlight.
+        var first = char.ToUpperInvariant(_typed[0]);
+        var stepping = _typed.All(c => char.ToUpperInvariant(c) == first);
+        var match = stepping
+            ? FindRow(_typed[..1], _kbdIndex + 1)
+            : FindRow(_typed, _kbdIndex);
+        if (match >= 0) _kbdIndex = match;
+    }
+
+    /// <summary>
+    /// First row at or after <paramref name="start"/> whose name begins with the prefix, wrapping
+    /// round to the top; -1 when there is none.
+    /// </summary>
+    int FindRow(string prefix, int start)
+    {
+        var rows = _recents.Count + 1; // the folders, then the Add row
+        for (var step = 0; step < rows; step++)
+        {
+            var index = (Math.Max(0, start) + step) % rows;
+            if (RowName(index).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -138,6 +205,13 @@
         return string.IsNullOrEmpty(name) ? path : name;
     }
 
+    /// <summary>
+    /// The name a menu row answers to when typed: the folder's short name, or the Add row's label
+    /// for the position after the last folder.
+    /// </summary>
+    string RowName(int index)
+        => index < _recents.Count ? ShortName(_recents[index].Path) : AddRowLabel;
+
     static string Href(RecentFolder f)
         => "/session/" + Uri.EscapeDataString(f.Path)
            + (f.AgentId is null ? "" : "?agent=" + Uri.EscapeDataString(f.AgentId));
